In the profit entry dialog, switching from "Счет" back to "Наличные (валюта)" loses the cash currency. The currency box and the label next to the sum go blank. OK then refuses the entry with "Не выбрана валюта наличных средств!" until the currency is picked again. This happens even when the currency was just chosen, or was preset from the default currency.

The dialog should remember the last cash currency, whether it was chosen by the user, preset for a new entry, or loaded with an existing cash entry. Returning to cash mode should bring it back. Trying the account option should not cost the user their earlier choice.

When the account radio button is clicked, `radbtnBankAccount_Click` empties `txtCurrencyABR` and `labelCurrency`. When the cash radio button is clicked, `radbtnCash_Click` clears the account fields and `labelCurrency`, but it restores nothing. Its own summary says the label stays blank until a currency is picked again. The currency abbreviation exists only in the text box, in `labelCurrency` and in `m_strCurrencyABR`. Picking an account through `btnBankAccount_Click` overwrites `m_strCurrencyID` and `m_strCurrencyABR` with the account's currency. After one round trip through account mode, the dialog has no record of the cash currency at all. `btnOK_Click` then rejects cash because `txtCurrencyABR.Text` is empty.

Take a new entry where row 0 of Tables[12] holds currency 1 and the matching Tables[5] row gives "UAH". Load shows "UAH" in both the box and the label. If the user clicks Счет and then Наличные, both are blank today, and OK shows the missing-currency error. After the change, the same clicks end with "UAH" in both places, `m_strCurrencyID` back to "1", and OK accepts the entry.

The fix needs the cash currency kept apart from the current currency, because the current pair legitimately changes to the account's currency. I add two private fields, `m_strCashCurrencyID` and `m_strCashCurrencyABR`. A small private helper copies the current pair into them. I call it in the three places where the current pair becomes a cash currency. The first is the edit-mode branch of Load where `m_strBankAccountID` is empty. The second is the new-mode loop, once the default abbreviation is found. The third is `btnCurrency_Click`, after the user's pick is stored. I do not call it in `btnBankAccount_Click`, since that pair belongs to the account.

One alternative is to stop `radbtnBankAccount_Click` from clearing `txtCurrencyABR`. That would break the existing contract: an empty cash currency box is what makes OK require an account in account mode, and the validation relies on it. Another alternative is to rebuild the abbreviation from Tables[5] on each cash click. That repeats the lookup Load already does, and it would still miss a currency picked in `CurrencyForm`. Remembering the pair is cheaper and covers every path.

`radbtnCash_Click` keeps all of its current clearing. If no cash currency has ever been remembered, it returns right after, which matches today's behaviour. That case covers an existing entry that was opened in account mode, and a new entry with an empty Tables[12]. Otherwise it restores `m_strCurrencyID`, `m_strCurrencyABR`, the box and the label. I rewrite its summary comment, because "stays blank until a currency is picked again" is now true only when nothing was remembered. Clicking Cash while already in cash mode used to blank `labelCurrency` but leave the box filled. Now the label comes back immediately.

Edge cases: restoring the box text fires `txtCurrencyABR_TextChanged`, so `m_bIsDataChanged` becomes true. That is right, because the user really did change the entry's mode. In edit mode, the Load call happens before the flag is reset at the end, so opening a cash entry still reports no change. The remembered pair is never copied back to a caller unless cash mode is active at OK, so `CurrencyID` and `CurrencyABR` still carry the account's currency for account entries. The public properties, the OK validation and the messages stay the same. The existing test that enters "200,00" and presses OK stays on the default cash currency and never toggles modes, so it is unaffected.

A test should open a new entry with a default currency and toggle to account and back to cash. It should then check that `txtCurrencyABR` shows the default abbreviation and that OK closes with `CurrencyID` equal to the default ID. A second case should pick an account and then return to cash, and check that `CurrencyID` is the cash currency and not the account's. A third case should open an existing account entry and click cash, and check that the box stays empty and OK still asks for a currency.

@@ -40,6 +40,11 @@
     private String m_strCurrencyABR = "";
     private String m_strBankAccountID = "";
     private String m_strBankAccountName = "";
+
+    // The last cash currency that was chosen, preset or loaded. Switching from the account back
+    // to cash restores it, so the user does not have to pick it again.
+    private String m_strCashCurrencyID = "";
+    private String m_strCashCurrencyABR = "";
 
     public String ProfitDate
     {
@@ -387,6 +392,7 @@
         if(m_strBankAccountID == "")
         {
           txtCurrencyABR.Text     = m_strCurrencyABR;
+          RememberCashCurrency();
           btnBankAccount.Enabled  = false;
         }
         else
@@ -430,6 +436,7 @@
           m_strCurrencyABR        = MainForm.GetMainForm().UserDatabase.Tables[5].Rows[i][2].ToString();
           txtCurrencyABR.Text     = m_strCurrencyABR;
           labelCurrency.Text      = m_strCurrencyABR;
+          RememberCashCurrency();
           break;
         }
       }
@@ -509,6 +516,7 @@
       m_strCurrencyABR    = f.CurrencyABR;
     
       txtCurrencyABR.Text = m_strCurrencyABR;
+      RememberCashCurrency();
       labelCurrency.Text  = m_strCurrencyABR;
       m_strBankAccountID  = "";
       m_strBankAccountName = "";
@@ -535,7 +543,17 @@
     }
 
     /// <summary>
-    /// Cash mode drops the account. labelCurrency stays blank until a currency is picked again.
+    /// Keeps the current currency as the cash currency that radbtnCash_Click brings back.
+    /// </summary>
+    private void RememberCashCurrency()
+    {
+      m_strCashCurrencyID  = m_strCurrencyID;
+      m_strCashCurrencyABR = m_strCurrencyABR;
+    }
+
+    /// <summary>
+    /// Cash mode drops the account and restores the last cash currency, if one was chosen,
+    /// preset or loaded. Without one, labelCurrency stays blank until a currency is picked again.
     /// </summary>
     private void radbtnCash_Click(object sender, System.EventArgs e)
     {
@@ -545,6 +563,14 @@
       txtBankAccountName.Text = "";
       btnBankAccount.Enabled  = false;
       labelCurrency.Text      = "";
+
+      if (m_strCashCurrencyABR == "")
+        return;
+
+      m_strCurrencyID         = m_strCashCurrencyID;
+      m_strCurrencyABR        = m_strCashCurrencyABR;
+      txtCurrencyABR.Text     = m_strCurrencyABR;
+      labelCurrency.Text      = m_strCurrencyABR;
     }
 
     /// <summary>
